The game-flow tests stop short in several places. Nothing checks that the countdown stays frozen once a round has ended, whether by failure or by the stream-delay win. Nothing checks what the clock and video do between the jump to 60 and zero. Retry is only exercised after a failure, and only for manager, unlock and video state, not for the camera and HUD. Cover these paths so that a regression in the result flow shows up: a win that later turns into a failure, a stuck clock, or a retry that leaves the camera at the gameplay pose.

The flow tests pin down four moments: the start glide, the countdown with its jump to 60 at ten seconds left, retry after a failure, and a correct code typed past the ten-second mark. Each one stops at the first frame where the expected state appears. None of them checks what happens afterwards, and that is where result-flow bugs tend to hide. Examples are a timer that keeps ticking behind a result panel, or a failure that overwrites a win when the clock later reaches zero.

The countdown test shows this most clearly. After the jump it runs `Host.Run(10f)` in one step and then checks the failure. Between 60 and 192 the video could stall, jump again or restart, and the timer could freeze or skip, and the test would still pass as long as the final frame looks right. I will split those ten seconds into two halves. At the midpoint play has run 20.2 + 5 = 25.2 s. From the existing bounds (the timer reads 28.8–29 at 1.1 s, and the video reads 60–60.5 half a second after the jump), the timer should read about 4.8 s. I will accept 4.6–5. The video should read about 65, inside 65.0–65.6. The game must not be over yet. The second half then reaches the existing failure checks unchanged, so the comment that "ten more seconds run the clock out" stays true.

Also in that test, the failure panel is checked at one instant and never again. I will capture the timer text at game over, run three more seconds, and require the text to be identical and the title to still read "挑战失败". I deliberately make no claim about the video after 192, because nothing in these tests says whether it keeps playing past the failure point.

The stream-delay test has the bigger gap. It types the code at 20.2 s of play, waits 0.3 s, and checks the title "顶号成功", the timer text and a video time of 150–150.5. If the countdown kept running underneath, it would reach zero at 30 s of play. The failure path would then set "挑战失败" and jump the video to 192, and the present test would never notice. I will run ten more seconds, past that zero point. The title must still be "顶号成功", the timer text must still start with "太强了 顶号成功！", and the video must have simply played on to 160.0–160.6 rather than jumping. Here is one input traced through both versions: if the manager forgot to stop the countdown on a win, the current test passes. The new one fails on the title, because it reads "挑战失败", and on the video, because it sits near 192 instead of about 160.

Retry after a failure checks the manager instance, `IsGameStarted`, the start menu, the unlock flag and the video. It never checks the camera, even though the first test shows the camera moving from (6.406, 18.846, 28.27) to the gameplay pose and enabling `DesktopCameraSway`. A reload that kept a surviving camera, or restored the panels but not the pose, would slip through. After the reload I will look up "Main Camera" again, since the old transform belongs to the destroyed scene. I will require the start position, sway disabled, and both `HUDPanel` and `FailPanel` inactive. To avoid repeating the literal, the start position becomes a named field next to `GameplayPosition`, and the first test uses that field too. Its check does not change.

Retry is never exercised from the win path, even though the stream-delay result shows the same `FailTitle` and therefore, probably, the same panel with the retry button. I will add a test that reaches the stream-delay win and presses retry. It then expects a fresh, unstarted and not-over manager, the start menu showing and the result panel hidden, the unlock cleared and the video stopped. It then starts a second round and checks the same 1.1 s readings as the first test: timer 28.8–29, video 26.0–26.2. This proves the new round runs its own countdown and does not inherit the win.

Two tests now need the win sequence: start, open the email code, unlock, wait 19 s, type, settle 0.3 s. I will move it into a private static helper and keep the comment about 19 s on top of StartGame's 1.2 s beside it. I considered inlining the sequence twice. A helper keeps the timing reasoning in one place, so if StartGame's duration ever changes, one comment and one number move together. The helper only calls what the file already uses through `using static Play`, plus `Host.Run` and `MorseCodeGameRuntime.UnlockComputer`.

On edge cases. The retry test reads `Find("Main Camera")` only after the click, because `Host.Click` already runs the frames the reload needs. The frozen-timer check compares text rather than parsing it, because after a failure the timer might show a non-numeric message, just as it does after a win. In the stream-delay test, the ten-second run starts at 20.5 s of play and ends at 30.5 s, so it really does cross the point where the clock would hit zero.

I am not loosening anything. Every existing assertion keeps its value and its range, and the existing stream-delay assertions stay in place right after the helper call. The only structural changes to existing tests are moving the win sequence into the helper and splitting one `Host.Run(10f)` into two fives with checks between them. The split runs the same total time and still reaches the same assertions.

The bounds I add are derived from bounds already in the file, shifted by the exact seconds run: plus 5 for the midpoint, plus 10 after the win, and 1.1 s after the second start. The ranges are slightly wider than the widths the file already tolerates.

@@ -7,6 +7,7 @@
 public class GameFlowTests
 {
     private static readonly Vector3 GameplayPosition = new Vector3(4.848f, 18.496f, 28.319f);
+    private static readonly Vector3 StartPosition = new Vector3(6.406f, 18.846f, 28.27f);
 
     [Fact]
     public void StartButtonStartsClockVideoAndCameraGlide()
@@ -15,7 +16,7 @@
         Transform camera = Find("Main Camera").transform;
         Assert.True(Find("StartMenuPanel").activeSelf);
         Assert.False(Find("HUDPanel").activeSelf);
-        Assert.Equal(new Vector3(6.406f, 18.846f, 28.27f), camera.position);
+        Assert.Equal(StartPosition, camera.position);
 
         // Half a second in, the camera is still gliding and sway stays off.
         Click("StartButton");
@@ -49,11 +50,24 @@
         Assert.InRange(Video.time, 60.0, 60.5);
         Assert.False(Find("FailPanel").activeSelf);
 
-        Host.Run(10f);
+        // Five seconds on (25.2 s of play), the video has simply played on from 60 and the clock
+        // reads about 4.8 s.
+        Host.Run(5f);
+        Assert.InRange(Video.time, 65.0, 65.6);
+        Assert.InRange(float.Parse(Text("TimerText").TrimEnd('s')), 4.6f, 5f);
+        Assert.False(QYGameManager.Instance.IsGameOver);
+
+        Host.Run(5f);
         Assert.True(QYGameManager.Instance.IsGameOver);
         Assert.True(Find("FailPanel").activeSelf);
         Assert.Equal("挑战失败", Text("FailTitle"));
         Assert.InRange(Video.time, 192.0, 193.0);
+
+        // The clock stops at game over: more time changes neither the timer text nor the result.
+        string finalTimer = Text("TimerText");
+        Host.Run(3f);
+        Assert.Equal(finalTimer, Text("TimerText"));
+        Assert.Equal("挑战失败", Text("FailTitle"));
     }
 
     [Fact]
@@ -76,6 +90,13 @@
         // The reload must also clear the static unlock and stop the video.
         Assert.False(MorseCodeGameRuntime.IsComputerUnlocked);
         Assert.False(Video.isPlaying);
+        // The scene comes back as it first loads: camera at the start pose with sway off, and
+        // neither the HUD nor the result panel showing.
+        Transform camera = Find("Main Camera").transform;
+        Assert.Equal(StartPosition, camera.position);
+        Assert.False(camera.GetComponent<DesktopCameraSway>().enabled);
+        Assert.False(Find("HUDPanel").activeSelf);
+        Assert.False(Find("FailPanel").activeSelf);
 
         Click("StartButton");
         Host.Run(1f);
@@ -86,18 +107,51 @@
     [Fact]
     public void WinningWithTenSecondsOrLessLeftStillLosesToStreamDelay()
     {
+        // Even the right code ends with the stream-delay title and video time 150.
+        WinPastTenSecondsLeft();
+        Assert.Equal("顶号成功", Text("FailTitle"));
+        Assert.StartsWith("太强了 顶号成功！", Text("TimerText"));
+        Assert.InRange(Video.time, 150.0, 150.5);
+
+        // The win stops the countdown. Running past the point where the clock would hit zero
+        // neither switches to the failure title nor jumps the video to 192; it plays on from 150.
+        Host.Run(10f);
+        Assert.Equal("顶号成功", Text("FailTitle"));
+        Assert.StartsWith("太强了 顶号成功！", Text("TimerText"));
+        Assert.InRange(Video.time, 160.0, 160.6);
+    }
+
+    [Fact]
+    public void RetryAfterStreamDelayWinStartsAFreshRound()
+    {
+        WinPastTenSecondsLeft();
+        Assert.True(QYGameManager.Instance.IsGameOver);
+
+        Click("RetryButton");
+        Assert.False(QYGameManager.Instance.IsGameStarted);
+        Assert.False(QYGameManager.Instance.IsGameOver);
+        Assert.True(Find("StartMenuPanel").activeSelf);
+        Assert.False(Find("FailPanel").activeSelf);
+        Assert.False(MorseCodeGameRuntime.IsComputerUnlocked);
+        Assert.False(Video.isPlaying);
+
+        // A second round runs its own full countdown rather than inheriting the win.
+        Click("StartButton");
+        Host.Run(1.1f);
+        Assert.InRange(float.Parse(Text("TimerText").TrimEnd('s')), 28.8f, 29f);
+        Assert.InRange(Video.time, 26.0, 26.2);
+    }
+
+    // Types the right code 19 s after StartGame's 1.2 s, so at 20.2 s of play, past the 10 s-left
+    // mark, then lets the result settle for 0.3 s.
+    private static void WinPastTenSecondsLeft()
+    {
         StartGame();
         TMPro.TMP_Text monitor = OpenEmailCode();
         MorseCodeGameRuntime.UnlockComputer();
         string code = monitor.text;
-
-        // 19 s on top of StartGame's 1.2 s is 20.2 s of play, past the 10 s-left mark. So even the
-        // right code ends with the stream-delay title and video time 150.
         Host.Run(19f);
         Type(code);
         Host.Run(0.3f);
-        Assert.Equal("顶号成功", Text("FailTitle"));
-        Assert.StartsWith("太强了 顶号成功！", Text("TimerText"));
-        Assert.InRange(Video.time, 150.0, 150.5);
     }
 }
